The lobby lists every offline player the random players service returns, however many rows come back, so a long answer can crowd the player list with grey names. Games that want only a handful of offline players have no way to limit this. Add a setting for the most offline players held at once; zero or less keeps today's behaviour of holding them all. Lowering the limit should shrink the list already held and refresh the lobby right away, without waiting out the request cooldown. Raising it should simply allow more players on the next answer.

Today `ReceiveRandomPlayers` waits for the request, clears `Globals.offlineList`, and adds one `Person` for each non-empty row of the answer. It has no bound, so the number of grey entries in the lobby depends entirely on how many rows the service sends. After filling the list it refreshes the lobby's player list when the active scene is "Lobby2". `SendRandomPlayerRequest` only starts a request when `Globals.Instance.CanRequestRandomPlayers()` allows it. Its comment says the players already held stay as they are within the cooldown.

I want a cap on this component. The server has to stay untouched. Passing a count in the URL would change the request the service receives, so I keep the limit entirely on the client. I add a serialized private field `maxOfflinePlayers`, defaulting to 0. A scene object can set it in the inspector. I also expose it through a public `MaxOfflinePlayers` property for code that reaches the component through `Instance`. The lobby calls `RandomPlayerServer.Instance.SendRandomPlayerRequest()`, and that call keeps working as before. When `Instance` creates the object itself through `AddComponent`, the field starts at 0, which means unlimited. So nothing changes unless someone sets the cap.

In the receive loop I stop adding once the list already holds `maxOfflinePlayers` entries and the cap is positive. This keeps the first rows in the order the service sent them. It also avoids building `Person` objects only to throw them away. Rows are only counted when they are added. Rows that `RemoveEmptyEntries` drops never count. A row whose player text turns out blank still takes a slot, exactly as it takes a list entry today.

A cap set only in the receive path leaves a gap. A request inside the cooldown does nothing, so lowering the cap would have no visible effect until the cooldown passes. For that reason the property setter also trims the list already held. Trimming removes from the end, so the same first players survive as a fresh answer would keep. I remove one entry at a time with `RemoveAt` and `Count`. `Globals.offlineList` is probably a `List<Person>`, since it already supports `Clear` and `Add`, and those two members exist on any list-like collection. The trim reports whether anything was removed. The lobby is only refreshed when the list really changed.

Both the receive path and the setter need the same "refresh if in Lobby2" check. I pull it into a small `UpdateLobby` helper rather than copy the scene check twice. The receive path keeps calling it in the same place, after the loop, so its order of effects is unchanged. Raising the cap, or setting it to zero, does not fetch anything. The extra players simply arrive with the next answer the cooldown allows. I think that is right, because forcing a request from a setter would get around the cooldown that `CanRequestRandomPlayers` enforces.

Two comments need to follow the new behaviour. The one on `ReceiveRandomPlayers` says one row per player replaces the list. It now has to mention the cap. The one on `SendRandomPlayerRequest` claims the held players stay as they are within the cooldown. That is no longer strictly true once lowering the cap trims them, so I qualify it.

For example, take an answer of five rows naming A, B, C, D and E. With `maxOfflinePlayers` at 0, the list holds all five, today and afterwards. With the cap at 3, today's code would hold five. The new code holds A, B and C and stops before D. Now suppose five are held and the cap is lowered from 0 to 2 during the cooldown. The list drops to A and B at once and the lobby refreshes if "Lobby2" is active. Setting the cap to 2 again, or to a negative number, changes nothing and triggers no refresh.

A test should pin down several things. It should check that an answer longer than the cap yields exactly the cap, taken in row order. It should check that zero and negative caps keep every row. It should check that lowering the cap trims the held list from the end. It should check that a setter which removes nothing leaves the lobby alone.

@@ -8,6 +8,25 @@
 public class RandomPlayerServer : MonoBehaviour
 {
     private static RandomPlayerServer instance;
+
+    /// <summary>
+    /// The most offline players held at once; zero or less holds every player the service names.
+    /// </summary>
+    [SerializeField]
+    private int maxOfflinePlayers = 0;
+
+    public int MaxOfflinePlayers
+    {
+        get { return maxOfflinePlayers; }
+        set
+        {
+            maxOfflinePlayers = value;
+            if (TrimOfflineList())
+            {
+                UpdateLobby();
+            }
+        }
+    }
 
     public static RandomPlayerServer Instance
     {
@@ -46,7 +65,8 @@
     }
 
     /// <summary>
-    /// Within the cooldown the offline players already held stay as they are.
+    /// Within the cooldown the offline players already held stay as they are,
+    /// except that lowering MaxOfflinePlayers trims them at once.
     /// </summary>
     public void SendRandomPlayerRequest()
     {
@@ -57,7 +77,8 @@
     }
 
     /// <summary>
-    /// One row per player; they replace the offline players held, and the lobby lists them grey.
+    /// One row per player; the first rows, up to MaxOfflinePlayers when it is above zero,
+    /// replace the offline players held, and the lobby lists them grey.
     /// </summary>
     IEnumerator ReceiveRandomPlayers(WWW www)
     {
@@ -70,8 +91,35 @@
         Globals.offlineList.Clear();
         foreach (string row in www.text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
+            if (maxOfflinePlayers > 0 && Globals.offlineList.Count >= maxOfflinePlayers)
+            {
+                break;
+            }
             Globals.offlineList.Add(new Person(ChatServerController.Text(ChatServerController.ReadMessage(row), "player"), "offline"));
         }
+        UpdateLobby();
+    }
+
+    /// <summary>
+    /// Drops the offline players beyond the cap, keeping the first ones; true if any were dropped.
+    /// </summary>
+    bool TrimOfflineList()
+    {
+        if (maxOfflinePlayers <= 0)
+        {
+            return false;
+        }
+        bool trimmed = false;
+        while (Globals.offlineList.Count > maxOfflinePlayers)
+        {
+            Globals.offlineList.RemoveAt(Globals.offlineList.Count - 1);
+            trimmed = true;
+        }
+        return trimmed;
+    }
+
+    void UpdateLobby()
+    {
         if (SceneManager.GetActiveScene().name == "Lobby2")
         {
             LobbyHandler2.Instance.UpdateAllPlayersList();
